When a trap tile is initialized again with other content, its view keeps the ruined model of the former content. The old model stays under the tile, and if it was showing, it stays visible beside the built trap. If the new content names no ruined asset, the trap still falls back on the old ruin.

A tile should only ever carry the ruined model of its current content, or none. That model should also face the way the trap was last rotated, even when the rotation was displayed before the model existed.

The trap view owns one extra object, the ruined model, and keeps its only reference to it in RuinedProjectionController. OnInitialize fills that property when the content's TrapViewSettings names a RuinedType, and nothing there deals with a value that is already set. That is fine for a component that is initialized exactly once, and wrong for one that lives on.

It does live on. TrapViewSettings asks the tile for an existing TrapViewComponent and also has a path that adds one to the tile, so the component is probably reused whenever a tile that already has one receives content again. A second OnInitialize on the same instance is therefore something the class has to support, and the property can hold a model from the previous round when it starts.

Two different faults follow. If the new content names a ruined asset, the property is overwritten and the former model loses its only reference in this class, while still parented under the tile. If the new content names none, the property is not written at all, so it keeps pointing at the former model and the ruined hook would activate a ruin that belongs to content no longer there.

Take a trap whose content has RuinedType "SpikesRuined" and which is ruined, so that model is active. It is then initialized with content whose RuinedType is "SpikesRuinedLarge". Under the present lines the property moves to the new model, and the closing OnDisplayBuild hides that new one; the "SpikesRuined" object stays active next to the built view, unless the base class happens to clear the tile, which is still to be checked. Under the new lines the old object is hidden and scheduled for destruction before anything else happens, and only the new model is left.

Now take the same trap receiving content with an empty RuinedType. Today the condition on viewSettings.RuinedType is false, the property still refers to "SpikesRuined", and the next ruined display shows it. With the change the property is null after initialization, so the trap is treated as one without a ruined model. I leave the way the ruined hook deals with a missing model as it is; the point is only that it must no longer mistake an old one for a current one.

Replacing the model brings a third gap into view. OnDisplayRotation passes the rotation on with Enable(rotation) only if a ruined model exists at that moment, and a fresh model starts out with Disable(). If the trap was turned to rotation 2 earlier and is then initialized again, the new model knows nothing of that until another rotation is displayed. The base class probably does not repeat a rotation that has not changed, so that may never come. The same loss occurs on a first initialization if the rotation is displayed while base.OnInitialize is still running. So I keep the last rotation in the view and apply it to the new model right after Disable(): in the example it gets Enable(2), where today it gets nothing.

That value is a nullable byte, because 0 is a perfectly good rotation and cannot double as "none yet". When no rotation has been displayed, the model stays disabled exactly as now and waits for the first OnDisplayRotation. Enabling a model during initialization does not make a ruin appear on a built trap, since OnDisplayBuild still runs last and, as the header says, hides the ruined model after the base logic.

The order inside OnInitialize matters. I take the old model away before calling base.OnInitialize, not after, because the base setup may itself call the display hooks, and those would otherwise act on the ruin of the former content. With the property already null, the rotation hook simply skips the ruined model during that time, and the remembered rotation makes up for it once the new one is created.

Destroy in Unity takes effect at the end of the frame, so destroying alone would leave an active ruin drawn or found for the rest of that frame. Hence the model is set inactive first. DestroyImmediate would avoid the wait, but it is discouraged in running game code and gains nothing here. If the base class or something else has already destroyed the object, Unity's comparison with null is true, both calls are skipped, and the stale reference is still cleared.

An alternative would be to keep the model when the new RuinedType equals the old one. That saves an instantiation, but it needs the old type to be remembered and compared, and it leaves two paths that must end in the same state. Initialization is a rare event, so always replacing the model is simpler and easier to trust. Another way would be to search the tile's children for leftovers, but the view already holds the exact object, so a search could only add the risk of hitting something that is not its own.

I also move the creation of the model into a method of its own, so that it stands as the counterpart to the removal and OnInitialize reads as four steps: remove, base setup, create, show the built layout. The lookup by RuinedType and the error for an asset that is not found stay where they are within that logic. If that lookup fails on a second initialization, the trap now ends up without a ruined model instead of holding on to the former one, which fits what the error says. The signatures of the overridden hooks do not change, so the settings code that fetches or adds the component is unaffected.

A play mode test should initialize one component twice and look at the tile after a frame: a single ruined model when both contents name one, and none when only the first does. It should do this once with the trap ruined in between, checking that the old model is inactive straight away and not only after the frame. A second case should display rotation 2, initialize again without any further rotation, display the ruin, and check that it faces the same way as before. A third should initialize without a prior rotation and check that the built layout comes up with the ruin hidden.

@@ -2,7 +2,9 @@
  * Adds a ruined model to the building view for traps. After base setup, TrapViewSettings on the
  * content names a ruined asset, which is instantiated, moved under the tile and disabled. The
  * build, construction and upgrade hooks run the base logic and then hide the ruined model. The
- * ruined hook hides the other three objects and shows only the ruined one.
+ * ruined hook hides the other three objects and shows only the ruined one. A view that is
+ * initialized again first drops the ruined model of its former content, and the new model takes
+ * over the last displayed rotation.
  */
 using SollaRix.Client.CityBuilder.Projections;
 using SollaRix.Client.CityBuilder.ViewSettings;
@@ -14,12 +16,34 @@
 {
     public sealed class TrapViewComponent : BuildingViewComponent
     {
+        // Belongs to the current content only. Null when that content has no ruined model.
         private ProjectionControllerComponent RuinedProjectionController { get; set; }
+
+        // The last rotation passed to OnDisplayRotation, null before the first one. Kept because a
+        // ruined model can be created after the rotation was displayed.
+        private byte? DisplayedRotation { get; set; }
 
         protected override void OnInitialize(TileComponent tileComponent, Object normalViewPrefab)
         {
+            // The component can be initialized again with other content. The former ruined model
+            // goes first, so that no hook called by the base setup acts on it.
+            RemoveRuinedProjection();
+
             base.OnInitialize(tileComponent,normalViewPrefab);
 
+            CreateRuinedProjection(tileComponent);
+
+            // Applies the built layout immediately. A direct call bypasses ViewComponentBase, so
+            // State and StateChanged are not touched.
+            OnDisplayBuild();
+        }
+
+        /// <summary>
+        /// Creates the ruined model named by the current content, if it names one. The caller
+        /// applies a layout afterwards, which decides whether the model is shown.
+        /// </summary>
+        private void CreateRuinedProjection(TileComponent tileComponent)
+        {
             var viewSettings = ContentGameObject.GetComponent<TrapViewSettings>();
             if (viewSettings != null && !string.IsNullOrEmpty(viewSettings.RuinedType))
             {
@@ -47,6 +71,13 @@
                         RuinedProjectionController.transform.localRotation = Quaternion.identity;
 
                         RuinedProjectionController.Disable();
+
+                        // A rotation displayed before this model existed never reached it, so it
+                        // is applied here.
+                        if (DisplayedRotation.HasValue)
+                        {
+                            RuinedProjectionController.Enable(DisplayedRotation.Value);
+                        }
                     }
                 }
                 else
@@ -56,10 +87,6 @@
                         viewSettings.RuinedType, tileComponent.Type), tileComponent);
                 }
             }
-
-            // Applies the built layout immediately. A direct call bypasses ViewComponentBase, so
-            // State and StateChanged are not touched.
-            OnDisplayBuild();
         }
 
         /// <summary>
@@ -67,6 +94,9 @@
         /// </summary>
         protected override void OnDisplayRotation(byte rotation)
         {
+            // Remembered even without a ruined model, for one that is created later.
+            DisplayedRotation = rotation;
+
             base.OnDisplayRotation(rotation);
             if (RuinedProjectionController != null)
             {
@@ -117,5 +147,23 @@
             UpgradingRiggerProjectionController.gameObject.SetActive(false);
             RuinedProjectionController.gameObject.SetActive(true);
         }
+
+        /// <summary>
+        /// Takes the ruined model of the former content off the tile. There is none on the first
+        /// initialization or when that content named no ruined asset.
+        /// </summary>
+        private void RemoveRuinedProjection()
+        {
+            if (RuinedProjectionController != null)
+            {
+                // Destroy takes effect at the end of the frame, so the model is hidden first.
+                RuinedProjectionController.gameObject.SetActive(false);
+                Destroy(RuinedProjectionController.gameObject);
+            }
+
+            // Cleared in every case, so that content without a ruined model does not show the
+            // former one.
+            RuinedProjectionController = null;
+        }
     }
 }
